A patient whose 546 commune code has several rows in the 546 catalogue comes back from the patient query once per row, so one person looks like several. Where a district or province code has rows with differing names, which name is returned is left to chance. Each patient should appear once, and each 546 level should give a repeatable name, preferring a present one over a null.

The three 546 lookups in `xSQLBenhNhan` are not built alike. The district and province joins go through a `SELECT DISTINCT ON` subquery, so each code contributes one row. The commune join goes straight to the `dmdiaphuongcv546_2015` table on `maxa`, and the comment above it admits that several rows for one code would repeat the patient row. The `WHERE` clause filters only on `bn.mabn`, so nothing later removes the repeats. The caller loads this text into a `DataTable` of patients for one `mabn`, and a second row there probably reads as a second patient.

The two reduced joins have a quieter gap. `DISTINCT ON` without an `ORDER BY` lets PostgreSQL keep any row of the group. If a district code has one row with a null name and another with a real one, the query may return either, and the answer can change with the plan or the physical order of the table. Copying that pattern to the commune as it stands would stop the repeats but bring the same uncertainty with it.

I therefore want all three levels to share one rule: one row per code, ordered by code and then by name. PostgreSQL sorts nulls last in ascending order, so a present name beats a null one, and ties between different names resolve the same way each time under the database's collation. Since the three joins then differ only in alias and column names, I put the rule in a small private method, `xSQLJoinDiaPhuong546`, instead of writing the longer subquery three times. A `DISTINCT` on the outer select would not help, because two rows with different commune names are still distinct.

Take a patient with `maxa546` '00001' and two catalogue rows for that code, named 'A' and 'B'. Today the commune join yields two rows for that patient; with the reduced join it yields one, carrying 'A'. Take `mahuyen546` '001' with rows named null and 'C'. Today the district name can be either null or 'C'; with the ordering it is always 'C'. An empty string is not null and sorts ahead of text, so a blank name in the catalogue could still win. I leave that alone, as it is a matter of catalogue data.

The joins stay `LEFT JOIN`s, so a patient with an unknown or null code is still returned, with a null name for that level. The aliases `xa546`, `huyen546` and `tinh546` stay, and each subquery still exposes the code and the name, which is probably all the select list needs from them. The new method is called inside the existing `try`, so a failure in it still reaches `newException` with both arguments. A test should run the query against a catalogue with duplicate commune rows and expect one patient row, then check that a null name loses to a present one at every level, and that an unmatched code keeps the patient.

@@ -74,16 +74,12 @@
                 sql += $" LEFT JOIN current.dmnghe AS nghe ON nghe.manghe = bn.manghe ";
                 sql += $" LEFT JOIN current.dmdantoc AS dantoc ON dantoc.madt = bn.madt ";
                 sql += $" LEFT JOIN current.dmquocgia AS quocgia ON quocgia.maqg = bn.maqg ";
-                // The commune name is matched by commune code directly; if this catalogue held
-                // several rows for one code, the patient row would be repeated.
-                sql += $" LEFT JOIN {O.OfTable(currentObj.dmdiaphuongcv546_2015)} AS xa546 ";
-                sql += $"     ON xa546.{O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.maxa)} = bn.{O2.OfName(currentObj.dmbenhnhan, x => x.maxa546)} ";
-                // Rows of that table that share a district code are first reduced to one row per
-                // code, so the patient row appears once. The province join below does the same.
-                sql += $" LEFT JOIN (SELECT DISTINCT ON ({O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.mahuyen)}) {O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.mahuyen)}, {O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.tenhuyen)} FROM {O.OfTable(currentObj.dmdiaphuongcv546_2015)}) AS huyen546 ";
-                sql += $"     ON huyen546.{O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.mahuyen)} = bn.{O2.OfName(currentObj.dmbenhnhan, x => x.mahuyen546)} ";
-                sql += $" LEFT JOIN (SELECT DISTINCT ON ({O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.matinh)}) {O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.matinh)}, {O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.tentinh)} FROM {O.OfTable(currentObj.dmdiaphuongcv546_2015)}) AS tinh546 ";
-                sql += $"     ON tinh546.{O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.matinh)} = bn.{O2.OfName(currentObj.dmbenhnhan, x => x.matinh546)} ";
+                // One catalogue serves all three 546 levels, so any code may stand on several of
+                // its rows. Each join first reduces it to one row per code, which keeps the
+                // patient row from being repeated.
+                sql += xSQLJoinDiaPhuong546("xa546", O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.maxa), O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.tenxa), O2.OfName(currentObj.dmbenhnhan, x => x.maxa546));
+                sql += xSQLJoinDiaPhuong546("huyen546", O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.mahuyen), O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.tenhuyen), O2.OfName(currentObj.dmbenhnhan, x => x.mahuyen546));
+                sql += xSQLJoinDiaPhuong546("tinh546", O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.matinh), O2.OfName(currentObj.dmdiaphuongcv546_2015, x => x.tentinh), O2.OfName(currentObj.dmbenhnhan, x => x.matinh546));
                 // Only the patient code filters rows; with no match the result is empty, because
                 // the left joins only extend rows already found.
                 sql += $" WHERE bn.mabn = {mabn.toPgVAR()} ";
@@ -96,5 +92,22 @@
                 throw ex.newException(new System.Diagnostics.StackFrame().GetMethod(), new object[] { mabn, maba_arv });
             }
         }
+
+        /// <summary>
+        /// Builds the LEFT JOIN that looks up one level of the 546 catalogue for the patient row
+        /// bn, matching at most one catalogue row per code.
+        /// </summary>
+        private string xSQLJoinDiaPhuong546(string alias, string colMa, string colTen, string colMaBn)
+        {
+            var sql = "";
+            // DISTINCT ON keeps the first row of each code. Ordering by name makes that choice
+            // repeatable, and as PostgreSQL sorts nulls last, a null name is kept only when the
+            // code has no other.
+            sql += $" LEFT JOIN (SELECT DISTINCT ON ({colMa}) {colMa}, {colTen} ";
+            sql += $"     FROM {O.OfTable(currentObj.dmdiaphuongcv546_2015)} ";
+            sql += $"     ORDER BY {colMa}, {colTen}) AS {alias} ";
+            sql += $"     ON {alias}.{colMa} = bn.{colMaBn} ";
+            return sql;
+        }
     }
 }
